Setting Items a second time on a gallery that is already on screen leaves it inconsistent. Pages already built keep showing pictures from the old list, the first dot is drawn enlarged whatever page is on show, and the next swipe can leave two dots enlarged. Replacing the list should work in place. The pager stays on its page number where that page still exists, every page shows the image the new list gives it, pages whose image has not changed are left alone, and exactly one dot is enlarged, the right one. Rebuilding pages that were swiped far away is acceptable. First-time use must look as it does now.

Items has a public setter that recounts the images, redraws the dots and calls NotifyDataSetChanged, so it reads as though it can be set at any time. It only really works the first time. The second time, three pieces of state disagree: the fragments the pager already holds, the dots that have just been redrawn, and previousPos, which still describes the old list.

The fragments are the most visible part. The adapter derives from FragmentPagerAdapter and says nothing about whether a built page is still valid, so the pager gets the default answer, which is that every page is unchanged. With more than one image Count is 100 both before and after, so nothing else prompts a rebuild. The page on show and its neighbours keep the URL they were built with.

Answering "this page is gone" would not be enough on that base class. FragmentPagerAdapter only detaches a dropped page, keeps it in the fragment manager under a tag made from the item id, and attaches the same fragment again when the page is next needed. The item id is the position by default, so the old URL would come straight back. I could hand out fresh ids for each list, but then the detached fragments of every earlier list would stay in the manager with nobody to remove them.

FragmentStatePagerAdapter fits better. It takes the same FragmentManager in its constructor, still asks GetItem for pages, and removes a fragment when the pager drops it. With up to 100 pages for a handful of images that is also the more sensible lifetime. The cost is that a page swiped well out of range is built again on return and its image requested again, probably from the image library's cache. I accept that, and the task allows it.

To decide which pages are stale I need to know, for a given fragment, which page it was built for and which URL it carries. The URL is already in the arguments under ExtraUrlCode, so I put the page number beside it and read both back through two small properties. Arguments suit this better than a side table in the adapter, because they belong to the fragment. NewInstance gets the page as an optional parameter with -1 as default, so a call with only a URL still compiles.

GetItemPosition then becomes a plain comparison. A fragment with no page, or with a page at or past the new Count, is reported as gone. Otherwise its URL is compared with the one the current list gives for that page, and only a difference causes a rebuild. Comparing against the fragment's own URL, not against the previous list, also covers a caller who changes the same List instance and assigns it again, where an old-list against new-list comparison would see no difference.

The dots have a separate fault. CreateIndicators enlarges index 0 unconditionally, while previousPos is not touched by the setter. I want one piece of state here, not two. The page number is the thing that survives a new list, since a dot index only means something for one particular image count. So I track currentPage and derive the dot from it whenever it is needed, using the same modulo that picks the image.

Take three images with the pager on page 4. The dot is 4 % 3 = 1 and previousPos is 1. Now five images are set. Under the present lines page 4 keeps the second picture of the old list, dot 0 is drawn at scale 1.8, and previousPos is still 1. Swiping back to page 3 animates dot 1 from 1.8 down to 1.0, although it was already small, and grows dot 3. Dot 0 is never shrunk, so two dots are large.

With the new lines the same assignment leaves currentPage at 4. The dot is 4 % 5 = 4, so the fifth dot is drawn large, and page 4 is rebuilt with the fifth picture if its URL differs. Swiping back to page 3 shrinks dot 4 and grows dot 3, which leaves one large dot. If the list had stayed at three images with only the second URL changed, page 4 would be rebuilt, while pages 3 and 5, images 0 and 2, would keep their fragments.

Shrinking the list needs a clamp. Going from three images on page 4 to a single image takes Count from 100 to 1, and the pager falls back to page 0. The setter therefore limits currentPage to the last valid page, which also forces the page count to be worked out before the dots are drawn. An empty list gives bigCount - 1 = -1, so the outer Max brings it back to 0, and the shared modulo helper avoids dividing by a zero image count.

With one image there are no dots, yet OnPageSelected today still looks up two children and builds six animators on whatever comes back, which is null. That can happen in the shrinking case when the pager reports page 0. The new handler records the page and returns early when there are fewer than two images. It also returns when the old and new page map to the same dot, because shrinking and growing one dot at once makes no sense.

The order inside OnPageSelected matters too. At present previousPos is read inside the action passed to InvokeActionOnUiThread but assigned right after that call. If the helper ever posts the action instead of running it immediately, which I would still have to check, the old and the new index are already equal by then. Working out both indices before handing over the action removes the question. CreateIndicators takes its selected index outside the action for the same reason. A dot may also have vanished by the time a delayed action runs, so the animation helper tolerates a missing child.

For the animation itself I use the view's own property animator instead of six ObjectAnimators with fixed start values. It starts from whatever scale and alpha the dot has at that moment and replaces a running animation of the same property, so a dot caught halfway by a quick second swipe does not jump. The end values and the 150 ms duration stay as they are, and the two alpha values become fields beside the scales so that drawing and animating cannot drift apart.

The course details adapter constructs this class with a fragment, an indicator container and the child fragment manager, and then assigns the image paths to Items. That keeps compiling, and on a new adapter currentPage is 0, so the first dot is enlarged exactly as now. Tests should pin down the three-to-five case with its dot and page content, a replacement that changes one URL and leaves the other fragments in place, a drop to one and to zero images from a later page, and a swipe after each replacement that ends with a single enlarged dot. Pages restored after the activity is recreated deserve a manual check as well, since they probably come back with the arguments they were saved with.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of image URLs in a swipeable pager with dot indicators. Setting Items on
  * GalleryFragmentAdapter builds one dot per image and sets the page count. Each page index is
- * reduced modulo the image count and passed to GalleryFragment.NewInstance, which stores the URL
- * in its arguments. The fragment reads the URL back in OnCreate and loads it once its view exists.
- * OnPageSelected shrinks the previous dot and enlarges the new one.
+ * reduced modulo the image count, and GalleryFragment.NewInstance stores the URL and the page in
+ * the fragment's arguments. The fragment reads the URL back in OnCreate and loads it once its view
+ * exists. OnPageSelected shrinks the previous dot and enlarges the new one.
+ * Items may be set again while the pager is on screen: the page number is kept if it still exists,
+ * pages whose image differs are rebuilt, and the dots are redrawn for the page on show.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -25,16 +27,37 @@
         /// Bundle key under which NewInstance stores the URL and OnCreate reads it back.
         /// </summary>
         private const string ExtraUrlCode = "ExtraUrlCode";
+        /// <summary>
+        /// Bundle key under which NewInstance stores the pager page.
+        /// </summary>
+        private const string ExtraPageCode = "ExtraPageCode";
         private string imageUrl;
 
         private ImageView imageView;
 
-        public static GalleryFragment NewInstance(string imageUrl)
+        /// <summary>
+        /// URL the fragment was built with. Read from the arguments, so it is known before OnCreate.
+        /// </summary>
+        public string ImageUrl
+        {
+            get { return Arguments?.GetString(ExtraUrlCode); }
+        }
+
+        /// <summary>
+        /// Pager page the fragment was built for, or -1 when it was built without one.
+        /// </summary>
+        public int Page
+        {
+            get { return Arguments?.GetInt(ExtraPageCode, -1) ?? -1; }
+        }
+
+        public static GalleryFragment NewInstance(string imageUrl, int page = -1)
         {
             var fragment = new GalleryFragment();
 
             var bundle = new Bundle();
             bundle.PutString(ExtraUrlCode, imageUrl);
+            bundle.PutInt(ExtraPageCode, page);
             // Passing the URL through Arguments rather than a constructor lets it be read again
             // when Android recreates the fragment.
             fragment.Arguments = bundle;
@@ -66,7 +89,9 @@
 
     #endregion
     #region Pager Adapter
-    public class GalleryFragmentAdapter : FragmentPagerAdapter, AndroidX.ViewPager.Widget.ViewPager.IOnPageChangeListener
+    // The state variant removes a fragment when the pager drops its page. FragmentPagerAdapter only
+    // detaches it and finds it again by tag, so a replaced page would come back with its old URL.
+    public class GalleryFragmentAdapter : FragmentStatePagerAdapter, AndroidX.ViewPager.Widget.ViewPager.IOnPageChangeListener
     {
         private bool initDelay;
         private int realCount, bigCount;
@@ -80,19 +105,21 @@
             set
             {
                 _items = value;
-                // The steps run at once. realCount must be set first because CreateIndicators and
-                // GetItem read it, and NotifyDataSetChanged comes last so the pager sees the new
-                // Count.
+                // The steps run at once. Both counts must be set before the dots are drawn, and
+                // NotifyDataSetChanged comes last so the pager sees the new Count and asks
+                // GetItemPosition about the pages it already holds.
                 System.Action del = () =>
                 {
                     realCount = Items.Count;
-                    CreateIndicators();
                     // With several images the pager gets 100 pages, so swiping can run past the
                     // last image. Zero or one image keeps that count.
                     if (realCount > 1)
                         bigCount = 100; //so much
                     else
                         bigCount = realCount;
+                    // The pager keeps its page unless the new list has fewer pages than that.
+                    currentPage = System.Math.Max(0, System.Math.Min(currentPage, bigCount - 1));
+                    CreateIndicators();
                     NotifyDataSetChanged();
                 };
                 del();
@@ -100,11 +127,13 @@
         }
         private float maxScale = 1.8f;
         private float minScale = 1.0f;
-        /// <summary>
-        /// Index of the dot that is currently enlarged. It starts at 0 to match the first dot,
-        /// which CreateIndicators draws enlarged.
-        /// </summary>
-        private int previousPos = 0;
+        private float maxAlpha = 1.0f;
+        private float minAlpha = 0.5f;
+        /// <summary>
+        /// Page the pager is on. The enlarged dot is always the one ToImageIndex gives for this
+        /// page, so it stays correct when the number of images changes.
+        /// </summary>
+        private int currentPage = 0;
 
         public GalleryFragmentAdapter(Fragment context, LinearLayout IndicatorContainer, FragmentManager fm) : base(fm)
         {
@@ -122,16 +151,40 @@
         {
             // Maps the large page index back onto the list. For example, with 3 images, page 7
             // gives 7 % 3 = 1, which is the second URL.
-            var newPosition = position % realCount;
-            var fragment = GalleryFragment.NewInstance(_items[newPosition]);
+            var newPosition = ToImageIndex(position);
+            var fragment = GalleryFragment.NewInstance(_items[newPosition], position);
             initDelay = false;
             return fragment;
         }
 
+        /// <summary>
+        /// Tells the pager, after Items was set, whether a page it holds still shows the right image.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            var fragment = @object as GalleryFragment;
+            if (fragment == null)
+                return PositionNone;
+
+            var page = fragment.Page;
+            if (page < 0 || page >= bigCount)
+                return PositionNone;
+            return fragment.ImageUrl == _items[ToImageIndex(page)] ? PositionUnchanged : PositionNone;
+        }
+
+        /// <summary>
+        /// Reduces a pager page to the index of its image, which is also the index of its dot.
+        /// </summary>
+        private int ToImageIndex(int page)
+        {
+            return realCount > 0 ? page % realCount : 0;
+        }
+
         private void CreateIndicators()
         {
             if (context == null)
                 return;
+            var selectedDot = ToImageIndex(currentPage);
             context.Activity.InvokeActionOnUiThread(() =>
             {
                 // Clearing first keeps old dots from piling up when Items is set again. No dots
@@ -144,11 +197,11 @@
                         View view = new Android.Views.View(context.Activity);
                         view.SetBackgroundResource(Resource.Drawable.ic_gallery_thumb_indicator);
                         var size = Utils.UiUtils.DipToPx(context.Activity, 5);
-                        // The first dot starts at full scale and opacity because page 0 is shown
-                        // first. The others start at 1.0 scale and half opacity.
-                        if (i == 0)
-                            view.ScaleY = view.ScaleX = maxScale;
-                        var alpha = i == 0 ? 1.0f : 0.5f;
+                        // The dot of the page on show starts at full scale and opacity. The others
+                        // start at 1.0 scale and half opacity.
+                        var selected = i == selectedDot;
+                        view.ScaleY = view.ScaleX = selected ? maxScale : minScale;
+                        var alpha = selected ? maxAlpha : minAlpha;
                         LinearLayout.LayoutParams linearLayoutParams = new LinearLayout.LayoutParams(size, size);
                         var dps = Utils.UiUtils.DipToPx(context.Activity, 5);
                         linearLayoutParams.SetMargins(dps, dps, dps, dps);
@@ -172,30 +225,37 @@
 
         public void OnPageSelected(int position)
         {
-            // Reduces the page to a dot index the same way GetItem reduces it to an image index.
-            int pos = position % realCount;
+            // Both dots are worked out before currentPage moves on, so the action below does not
+            // depend on when it runs.
+            int before = ToImageIndex(currentPage);
+            int now = ToImageIndex(position);
+            currentPage = position;
+            // A single image has no dots, and two pages of the same image share one.
+            if (realCount < 2 || before == now)
+                return;
             context.Activity.InvokeActionOnUiThread(() =>
             {
-                var before = ((IndicatorContainer.GetChildAt(previousPos)));
-                var now = ((IndicatorContainer.GetChildAt(pos)));
-
-                // Shrinks and fades the old dot while enlarging and brightening the new one, using
-                // the same scale and alpha values CreateIndicators sets.
-                var animators = new Android.Animation.Animator[] {
-                    Android.Animation.ObjectAnimator.OfFloat(before, "scaleX", maxScale, minScale),
-                    Android.Animation.ObjectAnimator.OfFloat(before, "scaleY", maxScale, minScale),
-                    Android.Animation.ObjectAnimator.OfFloat(before, "alpha", 1.0f, 0.5f), //#TRANSPARENCY
-                    Android.Animation.ObjectAnimator.OfFloat(now, "scaleX", minScale, maxScale),
-                    Android.Animation.ObjectAnimator.OfFloat(now, "scaleY", minScale, maxScale),
-                    Android.Animation.ObjectAnimator.OfFloat(now, "alpha", 0.5f, 1.0f) //#TRANSPARENCY
-                };
-                Android.Animation.AnimatorSet animatorSet = new Android.Animation.AnimatorSet();
-                animatorSet.PlayTogether(animators);
-                animatorSet.SetDuration(150);
-                animatorSet.Start();
+                AnimateDot(before, false);
+                AnimateDot(now, true);
             });
-            // Recorded so the next selection knows which dot to shrink.
-            previousPos = pos;
+        }
+
+        /// <summary>
+        /// Moves a dot from its present look to the scale and alpha CreateIndicators would give it.
+        /// </summary>
+        private void AnimateDot(int index, bool selected)
+        {
+            var dot = IndicatorContainer.GetChildAt(index);
+            // The dots may have been redrawn for a shorter list in the meantime.
+            if (dot == null)
+                return;
+            var scale = selected ? maxScale : minScale;
+            dot.Animate()
+                .ScaleX(scale)
+                .ScaleY(scale)
+                .Alpha(selected ? maxAlpha : minAlpha) //#TRANSPARENCY
+                .SetDuration(150)
+                .Start();
         }
     }
     #endregion
